The setting checks in SerialConfig (port name, baud rate, data bits, parity, stop bits and handshake) are documented to return true for an abnormal value and false for a normal one. Today every one of them returns false whatever it is given. A stored baud rate of 9601, a parity of 5, 1.5 stop bits or a port name such as "COMX" all pass as normal. The conversion methods then quietly fall back to defaults. Each check should report abnormal exactly for values this class cannot turn into a working port setting, and normal for the ones it offers.

Each of the six `Is...` checks follows the same shape now. It declares `bool flg = false;` and returns it without looking at `value`. The doc comments promise "true:異常, false:正常", so these checks never flag anything. Any code that asks one of them before building a port setting is told that every value is fine. The conversion methods are no safety net either, because they swallow bad input. `GetParityValue` turns 5 or -1 into Even, and `GetStopBitsValue` turns 0 into Two. A bad stored setting therefore reaches the serial port as some default and is never reported. The checks are the one place meant to catch this, and they are empty.

I want each check to accept exactly the values this class can turn into a working setting, and to reject everything else. The conversion methods already define that set, so the checks should mirror them. They should not invent a wider idea of validity, such as every rate `SerialPort` might accept. The settings screen only ever offers what the enums list. A stored value outside that list is therefore a corrupt or hand-edited setting, and it should be flagged.

I take the port name first. Apart from its leading empty entry, `GetPortNameList` only ever produces "COM" followed by a number, and its comment says plainly that only "COM" plus digits counts as a port name. I use the same rule. The name must be non-null and start with "COM" under an ordinal comparison, so culture rules cannot change the match. At least one character must follow the prefix, and every following character must be an ASCII digit from '0' to '9'. I check the characters myself rather than rely on `int.TryParse` alone. Its default number style accepts surrounding whitespace and a leading sign, so " 3" or "+3" would slip through. `char.IsDigit` would also let non-ASCII digits in. After the digit check I still call `int.TryParse`, so that a digit string too long for an int is abnormal instead of overflowing. I also require the number to be at least 1, since there is no COM0. An empty string is abnormal too. The combo list leads with an empty entry, but that entry means nothing was chosen, not that a port was named.

For `IsBaudRate` the argument is a rate in bps. That is what the summary "ビットレートのチェック" and the int parameter suggest, and `GetBaudRateValue` returns bps too. Probably `PortSettings.BaudRate` holds bps and is handed straight to the port, though that still has to be checked. Normal means one of the six `BAUDRATE_` constants, and a switch over those constants with a default of abnormal says this most directly. Because the constants are `const int`, they can serve as case labels. A combo ordinal like 3 is then abnormal, which is right if the stored field really holds bps.

`IsDataBits` accepts 7 and 8, the two `DATABITS_` constants, and nothing else. I again switch over the constants rather than literal numbers, so the check and `GetDataBitsValue` cannot drift apart.

`IsParity` takes the stored number that `GetParityValue` reads, whose doc gives 0 as none, 1 as even and 2 as odd. So 0, 1 and 2 are normal and everything else is abnormal. I could have used `Enum.IsDefined` on the nested `Parity` enum, since its ordinals also run 0 to 2. But the stored number and the enum ordinal mean different things: stored 1 is Even, while `Parity.Odd` is 1. Tying the check to the enum would look as if they agree. I list the three stored numbers explicitly instead.

`IsStopBits` takes a float. That is presumably so a caller can pass 1.5, which `System.IO.Ports` knows as `OnePointFive`. This class cannot produce that. `GetStopBitsValue` only maps 1 to One and sends everything else to Two, so 1.5 would silently become two stop bits. Normal is therefore exactly 1 or 2, and 1.5, 0 and negative counts are abnormal. Comparing a float for equality with 1f and 2f is safe here, because those are exactly representable and the caller is passing a count, not a computed result. NaN fails both comparisons, so it comes out abnormal with no special case.

`IsHandshake` takes an int, and the only handshake the class offers is the nested `Handshake.None`, whose ordinal is 0. Here I do use `Enum.IsDefined(typeof(Handshake), value)`, because the stored number and the enum ordinal are the same thing, as `GetHandshakeList` shows. If a member is ever added to the enum, the check follows it without being touched again. Inside the class, `Handshake` resolves to the nested enum, not to `System.IO.Ports.Handshake`; `GetHandshakeValue` already relies on that. The boxed int matches the enum's underlying type, so `IsDefined` does not throw.

I keep each method's existing pattern. A local `flg` starts false, is set to true when the value is abnormal, and is returned at the end. That pattern and the "true means abnormal" meaning stay exactly as documented. No signature changes, so any caller compiles unchanged. Only the answers change, and that is the point. The conversion methods and the list builders stay as they are, and so do their fallbacks. Callers that go straight from a stored value to `GetParityValue` or `GetStopBitsValue`, as the serial device setup does, behave exactly as today.

`CheckPortExists` I leave alone. It takes no argument and has no way to know which port the configuration names, so giving it real logic means changing its signature or reading the configuration. That is a separate piece of work, and its result would change for every caller.

Some example inputs show the difference. `IsBaudRate(9600)` returns false now and still returns false, because 9600 is `BAUDRATE_9600`. `IsBaudRate(9601)` returns false now and true afterwards. `IsStopBits(1.5f)` goes from false to true, and `IsStopBits(2f)` stays false. `IsPortName("COM10")` stays false. `IsPortName("COM3A")`, `IsPortName("COM")`, `IsPortName("COM0")` and `IsPortName(null)` all go from false to true. `IsParity(2)` stays false, while `IsParity(3)` and `IsParity(-1)` become true. `IsHandshake(0)` stays false, and `IsHandshake(1)` becomes true.

One port-name edge case deserves a decision. "COM03" has only digits after the prefix and parses to 3, so it is normal. That matches `GetPortNameList`, which treats it as port 3 as well, even though it rebuilds the name as "COM3". A lowercase "com3" is abnormal because the prefix match is ordinal, as the list builder's own filter is in practice on Windows. I am content with that, since the list never produces lowercase names.

A test should pin down both sides of every boundary. For the rates, all six constants should be normal, and neighbours like 0, 9601 and 57600 abnormal. For data bits, 7 and 8 are normal and 6 is abnormal. For parity, 0 to 2 are normal, and -1 and 3 abnormal. For stop bits, 1 and 2 are normal, and 0, 1.5 and NaN abnormal. For handshake, 0 is normal and 1 abnormal. For port names the cases are "COM1" and "COM256" normal, and "", null, "COM", "COM0", "COMX", "COM3A", "COM 3", "COM+3" and an overlong digit string abnormal. The tests should also confirm that the list builders and conversion methods return what they did before, since nothing in them changes.

@@ -492,6 +492,32 @@
         {
             bool flg = false;
 
+            // A port name is "COM" followed by ASCII digits giving a port number of 1 or more,
+            // the form GetPortNameList builds. Null, empty, a bare "COM", any other character
+            // after "COM" or a number too large for an int is abnormal.
+            if (string.IsNullOrEmpty(value) || !value.StartsWith("COM", StringComparison.Ordinal) || value.Length == 3)
+            {
+                flg = true;
+            }
+            else
+            {
+                string digits = value.Substring(3);
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        flg = true;
+                        break;
+                    }
+                }
+
+                int number;
+                if (!flg && (!int.TryParse(digits, out number) || number < 1))
+                {
+                    flg = true;
+                }
+            }
+
             return flg;
         }
 
@@ -504,6 +530,23 @@
         {
             bool flg = false;
 
+            // The value is a rate in bps, as GetBaudRateValue returns it. Only the six offered
+            // rates are normal.
+            switch (value)
+            {
+                case BAUDRATE_1200:
+                case BAUDRATE_2400:
+                case BAUDRATE_4800:
+                case BAUDRATE_9600:
+                case BAUDRATE_19200:
+                case BAUDRATE_38400:
+                    flg = false;
+                    break;
+                default:
+                    flg = true;
+                    break;
+            }
+
             return flg;
         }
 
@@ -516,6 +559,18 @@
         {
             bool flg = false;
 
+            // Only 7 and 8 data bits are offered.
+            switch (value)
+            {
+                case DATABITS_7:
+                case DATABITS_8:
+                    flg = false;
+                    break;
+                default:
+                    flg = true;
+                    break;
+            }
+
             return flg;
         }
 
@@ -528,6 +583,20 @@
         {
             bool flg = false;
 
+            // The stored numbers GetParityValue reads are 0 (none), 1 (even) and 2 (odd); any
+            // other number is abnormal instead of silently becoming Even.
+            switch (value)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    flg = false;
+                    break;
+                default:
+                    flg = true;
+                    break;
+            }
+
             return flg;
         }
 
@@ -540,6 +609,13 @@
         {
             bool flg = false;
 
+            // Only a count of 1 or 2 stop bits can be converted by GetStopBitsValue; 1.5, 0,
+            // negative counts and NaN are abnormal.
+            if (value != 1f && value != 2f)
+            {
+                flg = true;
+            }
+
             return flg;
         }
 
@@ -551,6 +627,12 @@
         public static bool IsHandshake(int value)
         {
             bool flg = false;
+
+            // The stored number is the Handshake ordinal, so only defined members are normal.
+            if (!Enum.IsDefined(typeof(Handshake), value))
+            {
+                flg = true;
+            }
 
             return flg;
         }
